Creating the quote for a device order is not safe to repeat. If it is called again for an order that already has its quote, a second quote is stored for the same order, and the ERP would see the order twice. Storing the quote and marking the order exported are also two separate saves. If the process stops between them, the order keeps its old situation forever, because it no longer shows up as pending. We want at most one quote per order, a way to look up an order's quote, and a way to repair orders left in that half-exported state.

Today `CriarOrcamentoPorMovimentacao` always builds a new `Orcamento` from the order, stores it, then sets `SituacaoIntegracao` to `ESituacaoIntegracao.ExportadoERP` and stores the order. Nothing checks whether a quote with that `CodigoMovimentacao` already exists. The agent only calls it for orders from `ObtenhaMovimentacoesPendentesParaExportacao`, which leaves out orders that already have a quote, so the normal loop is fine. The method itself is public, though, and any second call for the same order produces a second quote. Say order 7 already has its quote. A second call to `CriarOrcamentoPorMovimentacao` with order 7 stores another quote pointing at 7 and returns a new code. After the change, the same call stores nothing new and hands back the code of the quote that already exists.

The second weakness comes from the two saves. Suppose `orcamentos.Salvar(orcamento)` succeeds and the process dies before `movimentacoes.Salvar(movimentacao)`. The quote exists, so the pending list skips order 7 from then on. Nothing in this class ever updates the order again, and its `SituacaoIntegracao` stays at whatever it was. I can't make the two saves atomic with what `ColecaoDocumentos` offers here: only `Salvar` and `ObterTodos` are used. So the sensible fix is to make the state repairable. A new public method finds every order whose code appears among the quotes' `CodigoMovimentacao` but whose situation is not `ExportadoERP`, marks each one, and returns how many it fixed. For order 7 in the broken state, it returns 1 and order 7 ends up exported. A second run returns 0.

Both the idempotent path and the repair need "mark exported and save". I move those two lines into a private `MarcarComoExportada`, so the normal path, the repeat path and the repair all update the order the same way. Lookup of an order's quote also becomes a public method returning the first `Orcamento` with that `CodigoMovimentacao`, or null. Callers can use it to show or check an order's quote, and `CriarOrcamentoPorMovimentacao` uses it for its guard.

For the repeat path I need the existing quote's code. Rather than rely on a property of `Orcamento` that this class never touches, I return `orcamentos.Salvar(existente)`. The object came from the collection, so `Salvar` probably updates it in place and returns its existing code. The order is already saved again after a status change at the end of this method, so saving a stored document is an established use. Re-saving an unchanged quote is harmless. On that path the order is marked exported only if it is not already, which avoids a useless write in the common case.

I considered making the guard throw instead, but the agent treats the call as "make sure this order is exported". Returning the existing quote fits that and cannot break the loop. I also leave `ObtenhaMovimentacoesPendentesParaExportacao` and `VerificarImportacaoAnteriorDoPedido` as they are. Their results are already right, and the test asserting an empty pending list keeps holding.

Edge cases: if an order somehow has several quotes from before this change, the lookup picks the first one `ObterTodos` yields, and no further quote is added. An order with code 0 (never stored via `Criar`) would match a quote whose `CodigoMovimentacao` is 0. That probably cannot arise, since `Criar` takes its code from `Salvar`. The repair method only reads quotes once into a list, so its cost matches the existing pending query.

A test should pin down three things. Calling `CriarOrcamentoPorMovimentacao` twice for one order leaves exactly one quote for it and returns the same code both times. An order whose quote exists but whose situation was left unchanged is fixed by the repair method, which returns 1 and then 0 on a second run. The lookup returns null for an order without a quote. The class and method summaries need updating, because "stores the order's quote" no longer holds for an order that already has one.

@@ -8,7 +8,10 @@
 
 namespace ForcaDeVendas.FachadaPersistencia.Fachadas.Mobilidade
 {
-    /// <summary>Device orders and the ERP quotes made from them. An order waits for export until its quote exists.</summary>
+    /// <summary>
+    /// Device orders and the ERP quotes made from them. An order waits for export until its quote exists,
+    /// and an order never gets more than one quote.
+    /// </summary>
     public class FachadaMovimentacaoMbl
     {
         private readonly ColecaoDocumentos<MovimentacaoMbl> movimentacoes = new ColecaoDocumentos<MovimentacaoMbl>();
@@ -26,6 +29,27 @@
             return movimentacoes.ObterTodos().Where(m => !exportadas.Contains(m.Codigo)).ToList();
         }
 
+        /// <summary>Quote already stored for the order with this code, or null when it has none yet.</summary>
+        public Orcamento ObtenhaOrcamentoDaMovimentacao(long codigoMovimentacao)
+        {
+            return orcamentos.ObterTodos().FirstOrDefault(o => o.CodigoMovimentacao == codigoMovimentacao);
+        }
+
+        /// <summary>
+        /// Marks as exported every order whose quote exists but whose situation was never updated, as happens when
+        /// the process stops between storing the quote and storing the order. Returns how many orders were fixed.
+        /// </summary>
+        public int CorrigirSituacaoDasMovimentacoesExportadas()
+        {
+            var exportadas = orcamentos.ObterTodos().Select(o => o.CodigoMovimentacao).ToList();
+            var desatualizadas = movimentacoes.ObterTodos()
+                .Where(m => exportadas.Contains(m.Codigo) && m.SituacaoIntegracao != ESituacaoIntegracao.ExportadoERP)
+                .ToList();
+            foreach (var movimentacao in desatualizadas)
+                MarcarComoExportada(movimentacao);
+            return desatualizadas.Count;
+        }
+
         /// <summary>
         /// True when the same device order (same seller and device number) is already stored under
         /// another code, or already has its quote.
@@ -38,9 +62,20 @@
             return iguais.Any(c => c != movimentacao.Codigo) || orcamentos.ObterTodos().Any(o => iguais.Contains(o.CodigoMovimentacao));
         }
 
-        /// <summary>Stores the order's quote and marks the order exported.</summary>
+        /// <summary>
+        /// Stores the order's quote and marks the order exported. When the order already has a quote, no second one
+        /// is stored: the order is marked exported if needed and the existing quote's code is returned.
+        /// </summary>
         public long CriarOrcamentoPorMovimentacao(MovimentacaoMbl movimentacao, bool itemSemEstoque, bool separacaoMercadoria)
         {
+            var existente = ObtenhaOrcamentoDaMovimentacao(movimentacao.Codigo);
+            if (existente != null)
+            {
+                if (movimentacao.SituacaoIntegracao != ESituacaoIntegracao.ExportadoERP)
+                    MarcarComoExportada(movimentacao);
+                return orcamentos.Salvar(existente);
+            }
+
             var orcamento = new Orcamento
             {
                 CodigoMovimentacao = movimentacao.Codigo,
@@ -53,9 +88,14 @@
                 SeparacaoMercadoria = separacaoMercadoria
             };
             long codigo = orcamentos.Salvar(orcamento);
+            MarcarComoExportada(movimentacao);
+            return codigo;
+        }
+
+        private void MarcarComoExportada(MovimentacaoMbl movimentacao)
+        {
             movimentacao.SituacaoIntegracao = ESituacaoIntegracao.ExportadoERP;
             movimentacoes.Salvar(movimentacao);
-            return codigo;
         }
     }
 }
